When a supplier invoice is paid in several instalments, the payment date sent back to the server is the booking date of whichever payment line Visma's lookup finds first. Later instalments are never considered. For partially paid invoices that receive another payment, the reported date can therefore be older than the payment that actually changed the balance.

I want an opt-in way to report the most recent payment date among all payment lines of the invoice. The default must stay as it is today, so existing callers and the server see no difference unless they ask for it.

Today `searchForSupplierInvoices` reads the gross total and remaining balance of each invoice that its find locates. When `rest != brutto`, it calls `searchForSupplierInvoicePayment` to get a payment date. That method opens a handle on structure 64 with the sort order `ADK_SORT_PL_SER_LOPNR_TRANS_123_KOD_RAD_ART`. It sets field 5 to the supplier invoice number and calls `AdkFind2` once. It then reads field 5 back into `fakturan`, reads field 6 as the booking date, and formats that date as yyyy-MM-dd. Its own summary says so: it returns the booking date of the first line found, or the empty string when the find fails. Nothing after the find moves the handle.

The gap comes from the business case this function serves. The comment above the `rest` read describes three states: unpaid, partially paid and fully paid. A partially paid invoice can pick up another payment later, and the balance changes on the next run. The date sent with it still comes from the first line the find lands on. That date is probably the earliest payment, because the sort key continues with ledg_trans_1 after serie and lopnr, and the comment in the method calls that field the booking date. So the server can show a new balance next to an old date. Anyone who wants "when was this invoice last paid" has no way to get it.

I want this as an option, not a silent change. `PaymentDate` is what the program sends back for the invoice. The payment update caller passes three arguments and would otherwise start reporting different dates without asking. Changing what the server receives by default is exactly what the task rules out.

So both methods get an optional trailing parameter, `bool useLatestPaymentDate = false`. `searchForSupplierInvoices` only passes it through to `searchForSupplierInvoicePayment`. With the default, every existing call compiles and behaves exactly as today: same find, same first-line date, same empty string on a miss.

When the option is on, the extra work happens only in the branch where `AdkFind2` succeeded and the first booking date has been read. A miss still prints the error and returns the empty string, so the caller still leaves `PaymentDate` empty in that case. The first line also stays exactly as it is read today. The walk only looks at lines after it.

The walk goes into a small private helper, `readLatestBookingDate`, placed next to the payment lookup. It takes the handle, the requested invoice number and the first booking date. It calls `AdkNext` and, while that succeeds, reads field 5 of the new current line. It stops at the first line whose number differs from `supInvNo`. Otherwise it reads field 6 and keeps the larger of the current maximum and the new date. It returns the maximum. The caller then formats that value with the same `FromOADate(bookingDate - 2415019)` conversion and the same format string as before, so the output shape does not change.

One alternative is to trust the sort order and take the last matching line's date. If ledg_trans_1 really is field 6, that gives the same answer. But the find sets only field 5, and I am not certain field 6 is the third sort column. Taking the maximum costs nothing and gives the right answer even if lines within one invoice arrive in another order.

Another alternative is to restructure the first lookup itself into a loop. I decided against it because it would also touch the default path, and I want that path untouched. A helper that starts from the already current record keeps the default branch identical and the new behaviour contained.

I compare each following line against the requested `supInvNo`, not against `fakturan` from the first read. The method is asked about one invoice, and only lines that carry that number should move the date. If the find ever lands on a line for a different number, the next line probably does not match `supInvNo` either. The walk then stops at once and the first line's date is returned, as today. Comparing doubles with `!=` is safe here because both values are whole invoice numbers that were set or stored as doubles, the same way the find key itself is set.

End of data needs care. The book-keeping year list in this file ignores `AdkNext`'s return code and detects the end by seeing the same ID twice. I rely on `lRc` instead. A non-zero return from `AdkNext` ends the walk quietly, because running off the end of the table is the normal way this loop finishes and should not print an error. A failure when reading field 5 is printed with the usual `AdkGetErrorText` pattern and ends the walk, since I can no longer tell which invoice the line belongs to. A failure when reading field 6 is printed and that line is skipped. The maximum is not lowered by a zero date, and the walk moves on to the next line.

The handle is still freed by the single `AdkDeleteStruct(h_PURSLINE)` after the if/else, because the helper never creates or deletes structs. One handle per invoice remains true. The comment at the call site in `searchForSupplierInvoices` needs to say that the option also walks the remaining lines. Both summaries need to mention the option.

Here is an example. Say invoice number 1042 has two payment lines whose booking dates convert to 2024-03-10 and 2024-04-02, and the find lands on the March line. Under the present code, and under the new code with the default, `PaymentDate` is "2024-03-10". With `useLatestPaymentDate` set to true, the helper steps to the April line, sees field 5 equal 1042, and keeps its larger date. The next `AdkNext` lands on invoice 1043, so the walk stops and `PaymentDate` becomes "2024-04-02". An invoice with a single payment line gives the same date either way. An invoice whose find fails gives "" either way.

A test against a company database should pin several things down. First, calling `searchForSupplierInvoices` with three arguments still yields the first-line dates it yields now. Second, with the option set, an invoice with two payments on different days reports the later one. Third, an invoice with one payment reports the same date as without the option. Fourth, the invoice with the highest number in the line table, where `AdkNext` runs off the end, terminates and reports its latest date. That last case matters most, because it is the only place where the loop's exit depends on `AdkNext` reporting the end through `lRc`.

@@ -94,8 +94,10 @@
         //
         /// Loopa arrayen med Professional-ID som kom från webbtjänsten i föregående anrop (getSupplierInvoicesThatNeedsPaymentUpdate).
         /// För varje Professional-ID, sök i Visma efter motsvarande fakutra. Uppdatera arrayen med Visma-ID, restbelopp och betalningsdatum.
+        /// useLatestPaymentDate = false (standard) ger bokföringsdatumet för den första betalningsraden som hittas,
+        /// useLatestPaymentDate = true ger det senaste bokföringsdatumet bland fakturans betalningsrader.
         //----------------------------------------
-        public static List<Invoice> searchForSupplierInvoices(List<Invoice> arrayOfIds, string PathToVismaCommonFiles, string PathToVismaCompany)
+        public static List<Invoice> searchForSupplierInvoices(List<Invoice> arrayOfIds, string PathToVismaCommonFiles, string PathToVismaCompany, bool useLatestPaymentDate = false)
         {
             //--Sök efter aktuell leverantörsfaktura i Visma.
             int h_PURSEDGER = Api.AdkCreateData((int)NUMSTRUCT.SUP_INV_HEAD_STRUCTNO);
@@ -198,8 +200,9 @@
                 if (rest != brutto)
                 {
                     // This runs once for each invoice whose rest differs from its total. Each call
-                    // creates and frees its own handle.
-                    paymentDate = searchForSupplierInvoicePayment(fakturanummer, PathToVismaCommonFiles, PathToVismaCompany);
+                    // creates and frees its own handle. With useLatestPaymentDate it also walks the
+                    // remaining payment lines of the invoice and reports the latest booking date.
+                    paymentDate = searchForSupplierInvoicePayment(fakturanummer, PathToVismaCommonFiles, PathToVismaCompany, useLatestPaymentDate);
                 }
 
                 //Populera array med Visma ID, betalningsstatus och restbelopp
@@ -222,9 +225,11 @@
 
         /// <summary>
         /// Returns the booking date of the first line found for the given supplier invoice number,
-        /// or the empty string when the find fails.
+        /// or the empty string when the find fails. When useLatestPaymentDate is true, the lines
+        /// that follow with the same invoice number are read as well and the latest booking date
+        /// among them is returned instead.
         /// </summary>
-        public static string searchForSupplierInvoicePayment(double supInvNo, string PathToVismaCommonFiles, string PathToVismaCompany)
+        public static string searchForSupplierInvoicePayment(double supInvNo, string PathToVismaCommonFiles, string PathToVismaCompany, bool useLatestPaymentDate = false)
         {
             string dateTimeString = "";
             int h_PURSLINE = Api.AdkCreateData(64); //Vi söker att hitta rätt serie i ADK_DB_PURSLINE eftersom datumet på själva transaktionen som fakutran är betald med finns i ledg_trans_1 känt som bookingdate
@@ -281,6 +286,12 @@
                     Api.AdkGetErrorText(ref adkErr, iMsgNumArs, ref szTxt, 200);
                     Console.WriteLine("ERROR: " + szTxt);
                 }
+                // With useLatestPaymentDate the following lines of the same invoice are read too,
+                // and the latest of their booking dates replaces the first one.
+                if (useLatestPaymentDate)
+                {
+                    bookingDate = readLatestBookingDate(h_PURSLINE, supInvNo, bookingDate);
+                }
                 // The fixed offset is subtracted and the result is read as an OLE Automation day
                 // count, so each unit of bookingDate is one day. The format drops the time part
                 // and gives yyyy-MM-dd.
@@ -288,6 +299,56 @@
             }
             Api.AdkDeleteStruct(h_PURSLINE);
             return dateTimeString;
+        }
+
+        /// <summary>
+        /// Steps forward from the payment line that AdkFind2 made current and returns the latest
+        /// booking date among the following lines that carry the same supplier invoice number.
+        /// The walk stops at the first line with another number or when AdkNext fails.
+        /// </summary>
+        private static int readLatestBookingDate(int h_PURSLINE, double supInvNo, int firstBookingDate)
+        {
+            int latestBookingDate = firstBookingDate;
+
+            Api.ADKERROR adkErr = Api.AdkNext(h_PURSLINE);
+            while (adkErr.lRc == 0)
+            {
+                double fakturan = 0;
+                adkErr = Api.AdkGetDouble(h_PURSLINE, 5, ref fakturan); //läs av  ledg_lopnr (Serie och nummer på fakturan)
+                if ((adkErr.lRc != 0))
+                {
+                    String szTxt = new String(' ', 200);
+                    System.Int32 iMsgNumArs = 0;
+                    Api.AdkGetErrorText(ref adkErr, iMsgNumArs, ref szTxt, 200);
+                    Console.WriteLine("ERROR: " + szTxt);
+                    break;
+                }
+
+                //Nästa rad tillhör en annan faktura
+                if (fakturan != supInvNo)
+                {
+                    break;
+                }
+
+                int bookingDate = 0;
+                adkErr = Api.AdkGetDate(h_PURSLINE, 6, ref bookingDate); //läs av bookingsdate
+                if ((adkErr.lRc != 0))
+                {
+                    String szTxt = new String(' ', 200);
+                    System.Int32 iMsgNumArs = 0;
+                    Api.AdkGetErrorText(ref adkErr, iMsgNumArs, ref szTxt, 200);
+                    Console.WriteLine("ERROR: " + szTxt);
+                }
+                else if (bookingDate > latestBookingDate)
+                {
+                    latestBookingDate = bookingDate;
+                }
+
+                //Flytta till nästa rad i databasen
+                adkErr = Api.AdkNext(h_PURSLINE);
+            }
+
+            return latestBookingDate;
         }
 
         // Söker current artikelnummer i Visma. UPD: Ändrade databasen som skulle användas till ADK_DB_ARTICLE istället för ADK_DB_ARTSUPNO och det funkade fullt. Det är inte längre möjligt att få en felaktig träff på en artikel som saknar artikelnummer!
